The weekday model can only be changed one day at a time, and its keep-one and full-week rules react to every intermediate state. Moving from Sunday alone to Monday through Saturday therefore collapses back to Sunday. Callers need to replace the whole weekday selection in one call and end up with exactly the days requested. An empty request should change nothing, and a full week should still follow the existing rule.

WeekSelect enforces two rules from its own change handler. For whichever day has just changed, it first restores that day if nothing is left checked, then tests for a full week. With CompleteCron false, a full week invokes IsSelectedAllAction and clears every day except Sunday. That suits somebody clicking single boxes. It is awkward for code that already knows the final set, because each flag it writes is judged as if it were the finished selection.

Take Sunday as the only checked day, CompleteCron false, and Monday through Saturday as the wanted set. Checking the six days first makes the week full at the sixth, so the action fires and only Sunday remains; unchecking Sunday then simply restores it. Unchecking Sunday first fails too, since it is the last checked day and comes straight back. A careful caller could check Monday, clear Sunday and then check the rest, but the safe order depends on what was checked before, and callers should not have to work that out. With the new call, the same start and the same six days end with Monday through Saturday checked, Sunday unchecked and the action not invoked.

I add ReplaceSelection, which takes DayOfWeek values, writes all seven flags through their existing properties, and has the handler return early while it does so. Bindings still receive their notifications because the setters are untouched. Unsubscribing the handler and subscribing it again would also silence the rules, but it would move the handler behind any other subscriber, and those would then see an unchecked last day before it is restored. A private flag leaves the subscription order alone. It is reset in a finally block, so a subscriber that throws cannot leave the rules switched off.

The rules themselves must survive. An empty request returns before anything is written, because the model does not accept emptying a week that has a checked day. Any request naming a real day leaves at least that day checked, so no restore is needed afterwards. The full-week test runs once at the end, after the flag is down: asking for all seven days with CompleteCron false still invokes the action once and leaves Sunday, while with CompleteCron true all seven stay. Other subscribers can still observe half-written states during the call, including a moment with no day checked, so anything that needs the final set should read it after the call returns.

Single-day writes go through the handler as before, and RepeatWayConvert, which takes a WeekSelect to build its repeat text, needs no change. The opening comment does need a sentence, since it describes the rules as running inside change notifications. Tests should pin the Sunday to Monday-through-Saturday move with the action never invoked, the empty request, the full week under both CompleteCron values, and that unchecking the last remaining day after a replacement still restores it.

@@ -7,7 +7,8 @@
  * The weekday model adds a rule: when all seven days are checked and the CompleteCron
  * bright-config setting is false, it invokes IsSelectedAllAction and then clears every day except
  * Sunday. These rules run inside change notifications, so a flag written by a handler re-enters
- * that same handler.
+ * that same handler. WeekSelect.ReplaceSelection is the exception: it writes all seven flags with
+ * both rules held back, then applies the full-week rule once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,10 @@
             /// </summary>
             private bool _isCheckedSat;
             /// <summary>
+            /// 正在整体替换选中项
+            /// </summary>
+            private bool _isReplacing;
+            /// <summary>
             /// 构造
             /// </summary>
             public WeekSelect()
@@ -146,12 +151,48 @@
                 set { SetProperty(ref _isCheckedSat, value); }
             }
             /// <summary>
+            /// 整体替换选中项
+            /// </summary>
+            /// <param name="days">The days to leave checked. With none given, nothing changes.</param>
+            public void ReplaceSelection(params DayOfWeek[] days)
+            {
+                if (days.Length == 0)
+                {
+                    return;
+                }
+
+                _isReplacing = true;
+                try
+                {
+                    IsCheckedSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+                    IsCheckedMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+                    IsCheckedTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+                    IsCheckedWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+                    IsCheckedThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+                    IsCheckedFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+                    IsCheckedSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+                }
+                finally
+                {
+                    _isReplacing = false;
+                }
+
+                // A requested full week is treated like one that was checked day by day.
+                IsAllSelect();
+            }
+            /// <summary>
             /// 属性已经更改
             /// </summary>
             /// <param name="sender"></param>
             /// <param name="e"></param>
             void WeekSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                // Half-written selections must not trigger the rules below.
+                if (_isReplacing)
+                {
+                    return;
+                }
+
                 // Every case runs the same two steps for the day that changed. First it restores
                 // that day if the change left no day checked, then it tests for a full week.
                 // Changes raised for any other property name match no case and are ignored.
